When something goes wrong in the test host, the failure that reaches the test runner rarely says what happened. A misspelt method name passed to Restart, a character that is not in the scene, or an unknown UI page all end as a bare null reference. A host command that throws surfaces as "Exception has been thrown by the target of an invocation", still wrapped, with no hint of which command failed. A temp folder that cannot be deleted can hide the real test failure. Failures should name what was missing or which command broke, and surface the underlying exception.

The host runs every test inside a fresh load context and reaches into it only through reflection. `Anew` loads the tests assembly anew, looks up `Host` with `tests.GetType("Host")` and sets its `output` field. `Run` finds `Host.Main` in the fresh tests assembly, and `Main` finds `Program.Main` in the example assembly, the same way. `Outside` and `Restart` look up the test class by its full name and the test method by name. `Do` finds `Program.Run` and invokes it once per command line. None of these lookups checks its result. A `GetType` or `GetMethod` that comes back null shows up one call later as a `NullReferenceException`, with no word about which type or member was missing.

The clearest case is `Restart`. Callers pass `nameof(...)`, so the name itself is checked at compile time. But if the named method is private, or the test class is not in the fresh load under the same full name, `type.GetMethod(method)` returns null. The following `.Invoke` then throws a null reference from inside the lambda. Since that is not a `TargetInvocationException`, `Anew` lets it through untouched. Today `Host.Restart(this, "Loadd")` fails with "Object reference not set to an instance of an object". I want it to fail with an `InvalidOperationException` that reads "no method Loadd in" followed by the test class's full name and "(looked for Instance, Static, Public)". That flags string is simply the `BindingFlags` value printed, in enum value order.

The second problem is nested invocation. `Anew` catches one `TargetInvocationException` and rethrows its inner exception. But the paths through it nest reflection calls. In `Run`, the lambda invokes `Host.Main` by reflection, and `Host.Main` invokes `Program.Main` by reflection. An exception from the example program is therefore wrapped twice, and after one unwrap the test still sees a `TargetInvocationException`. The same happens when a test body running under `Outside` calls `Do`: `run.Invoke` wraps the host's exception, and the invoke of the test method wraps it again. The catch in `Anew` should unwrap as long as the exception is a `TargetInvocationException` with an inner one, and then rethrow the innermost through `ExceptionDispatchInfo` so its stack trace survives.

I still want `Do` to say which command failed. A test issues dozens of lines like "press 1 O", "wait 2" and "axis 1 LX 1", often through `Tap`, `Stick` and `Dash`. A failure deep in the engine says nothing about which of them was running. So `Do` catches the `TargetInvocationException` from `run.Invoke` and throws an `InvalidOperationException` whose message is `host command "<line>" failed: ` followed by the inner message. The real exception becomes its `InnerException`.

I wrap here rather than rethrow the inner one because the command text exists only in `Do`. The unwrapping loop in `Anew` then stops at this `InvalidOperationException`, because it is not a `TargetInvocationException`. The test runner gets the command line in the message and the original exception one level down. A caller will notice that a host command that throws now gives an `InvalidOperationException` instead of a `TargetInvocationException`. That is the intended difference, and a test asserting on the old wrapper type would have been asserting on an accident. Tests that call `Do` directly, outside `Outside`, get the same wrapped exception, since no reflection sits above them.

For the lookups I add two small helpers next to the `output` field. `TypeIn` returns `assembly.GetType(name)` or throws naming the type and the assembly's simple name. `MethodIn` returns `type.GetMethod(name, flags)` or throws naming the method, the type's full name and the flags it looked for. Its default flags are public, instance and static. That is exactly what the parameterless `GetMethod(name)` searches, so `Outside` and `Restart` find the same methods as before. Overloaded names would still throw `AmbiguousMatchException` as they do now. That message is already clear, so I leave it alone.

`Outside` and `Restart` carry the same three-line lambda, differing only in the folder they pass to `Anew`. I fold that lambda into one `Call` helper. It resolves the test class with `TypeIn`, the method with `MethodIn`, and invokes it on a fresh instance. Both call sites then become one line, and a bad lookup gives the same message from either. A static test method still works, because `Invoke` ignores the instance for statics, as it does today.

`Host.Main`, `Run` and the field setup in `Anew` use the helpers for their own lookups: `Program` in the example assembly, `Host` in the fresh tests assembly, and the non-public static `Main` of each. If the example program's entry point is made public, the failure then reads "no method Main in Program (looked for Static, NonPublic)" rather than a null reference. `Do` resolves `Program.Run` the same way. I leave the `GetField("output")` lookup as it is. The field is declared a few lines up in the same class, so it cannot be missing in a copy of this assembly.

`Char` and `Shown` are the game-facing lookups, and probably the most common source of confusing failures. `GameObject.Find("Char" + n)` returns null when no such object exists. That happens when a test asks for a character before the pads have joined, or asks for `Char(3)` in a two-player match. `GetComponent<MainChar>()` on that null throws a bare null reference. Now `Char` checks the object and then the component, and says "no Char3 in the scene" or "Char3 has no MainChar". `Shown` does the same with `UI.getItem(page)`. That call probably returns null for an unknown page name, so a typo like "sc_splsh" gets its own message instead of failing on `.activeSelf`.

The last weak spot is the `finally` in `Anew`. When the folder is a fresh one, it calls `Directory.Delete(dir, true)`. If that throws, for example because a file in the folder is still open, the new exception replaces whatever the test body threw. The real failure is then lost behind an `IOException` about a temp directory.

Leaving a temp folder behind is harmless, and losing the test's failure is not. So the delete catches `IOException` and `UnauthorizedAccessException`, the two that `Directory.Delete` raises for locked or protected files. It writes a line to `Console.Error` naming the folder and reason. `Console.Error` is safe to use there: only `Out` and `In` are swapped in `Anew`, and both are restored just before the delete. Shared folders passed in by `Restart` are still never deleted, since the `folder == null` condition stays.

Here is one full example. Under `Outside`, a test calls `Host.Stick(1, "LX", 1)` and the engine throws an `ArgumentException` on the "axis 1 LX 1" line. Today the runner sees a `TargetInvocationException` that wraps the `ArgumentException`. After the change, `Do` raises `InvalidOperationException("host command \"axis 1 LX 1\" failed: ...")` with the `ArgumentException` inside. The test method's invoke wraps that once, and `Anew` unwraps it. The runner sees the command and the cause. For a plain assertion failure inside a test body, nothing changes visibly: it was unwrapped once before, and the loop unwraps it once now.

The nearby things stay as they are. The restored stdin, stdout and working directory, the shared-folder behaviour, the command strings in `Tap`, `Stick`, `Dash`, `JoinBoth` and `StartMatch`, and `Count` are all unchanged. Successful runs return exactly what they returned before, so every existing caller compiles and behaves the same.

A test should pin down a few cases. `Restart` with the name of a private method should throw `InvalidOperationException` mentioning that name. `Host.Char(3)` after `JoinBoth` should throw one mentioning "Char3". `Host.Do` with a command that the example program rejects should throw an `InvalidOperationException` whose message contains the command line and whose `InnerException` is the engine's own exception. A failure inside `Run` should reach the caller as the example program's exception, not as a `TargetInvocationException`.

@@ -28,6 +28,23 @@
 
 	public static StringWriter output;
 
+	static Type TypeIn(Assembly assembly, string name)
+	{
+		return assembly.GetType(name) ?? throw new InvalidOperationException("no type " + name + " in assembly " + assembly.GetName().Name);
+	}
+
+	static MethodInfo MethodIn(Type type, string name, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+	{
+		return type.GetMethod(name, flags) ?? throw new InvalidOperationException("no method " + name + " in " + type.FullName + " (looked for " + flags + ")");
+	}
+
+	/// <summary>Calls the named method of the test class, as loaded in the given assembly, on a new instance.</summary>
+	static object Call(Assembly tests, object test, string method)
+	{
+		Type type = TypeIn(tests, test.GetType().FullName);
+		return MethodIn(type, method).Invoke(Activator.CreateInstance(type), null);
+	}
+
 	public static string NewFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "duel-" + Guid.NewGuid().ToString("N"));
@@ -45,12 +62,14 @@
 			Environment.CurrentDirectory = dir;
 			Console.SetOut(output = new StringWriter());
 			Assembly tests = new Fresh().LoadFromAssemblyName(new AssemblyName("tests"));
-			tests.GetType("Host").GetField("output").SetValue(null, output);
+			TypeIn(tests, "Host").GetField("output").SetValue(null, output);
 			return run(tests);
 		}
 		catch (TargetInvocationException e)
 		{
-			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			Exception inner = e;
+			while (inner is TargetInvocationException wrapped && wrapped.InnerException != null) inner = wrapped.InnerException;
+			ExceptionDispatchInfo.Capture(inner).Throw();
 			return null;
 		}
 		finally
@@ -58,7 +77,15 @@
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
 			Environment.CurrentDirectory = cwd;
-			if (folder == null) Directory.Delete(dir, true);
+			if (folder == null)
+			{
+				// A folder left behind must not hide the test's own failure.
+				try { Directory.Delete(dir, true); }
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.Error.WriteLine("could not remove " + dir + ": " + e.Message);
+				}
+			}
 		}
 	}
 
@@ -67,7 +94,7 @@
 	{
 		return (string)Anew(tests => {
 			Console.SetIn(new StringReader(input));
-			tests.GetType("Host").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { scene });
+			MethodIn(TypeIn(tests, "Host"), "Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { scene });
 			return output.ToString();
 		}, folder);
 	}
@@ -75,7 +102,7 @@
 	static void Main(string scene)
 	{
 		Assembly host = Assembly.Load("example");
-		host.GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { scene } });
+		MethodIn(TypeIn(host, "Program"), "Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { scene } });
 	}
 
 	/// <summary>
@@ -85,20 +112,14 @@
 	public static bool Outside(object test, [CallerMemberName] string method = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext(typeof(Host).Assembly) != AssemblyLoadContext.Default) return false;
-		Anew(tests => {
-			Type type = tests.GetType(test.GetType().FullName);
-			return type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
-		}, null);
+		Anew(tests => Call(tests, test, method), null);
 		return true;
 	}
 
 	/// <summary>Runs another method of the test in a fresh start of the program, in the same folder.</summary>
 	public static void Restart(object test, string method)
 	{
-		Anew(tests => {
-			Type type = tests.GetType(test.GetType().FullName);
-			return type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
-		}, Environment.CurrentDirectory);
+		Anew(tests => Call(tests, test, method), Environment.CurrentDirectory);
 	}
 
 	/// <summary>Builds the scene the way the host starts.</summary>
@@ -136,15 +157,38 @@
 	/// <summary>Pad P charges briefly and releases: a dash.</summary>
 	public static void Dash(int pad) { Do("press " + pad + " U", "wait 5", "release " + pad + " U", "wait 2"); }
 
-	public static bool Shown(string page) { return UI.getItem(page).activeSelf; }
+	public static bool Shown(string page)
+	{
+		GameObject item = UI.getItem(page);
+		if (item == null) throw new InvalidOperationException("no UI page " + page);
+		return item.activeSelf;
+	}
+
 	public static int Count(string line) { return output.ToString().Split('\n').Count(l => l == line); }
-	public static MainChar Char(int n) { return GameObject.Find("Char" + n).GetComponent<MainChar>(); }
+
+	public static MainChar Char(int n)
+	{
+		GameObject found = GameObject.Find("Char" + n);
+		if (found == null) throw new InvalidOperationException("no Char" + n + " in the scene");
+		MainChar c = found.GetComponent<MainChar>();
+		if (c == null) throw new InvalidOperationException("Char" + n + " has no MainChar");
+		return c;
+	}
 
 	/// <summary>Runs host commands, one a line.</summary>
 	public static void Do(params string[] lines)
 	{
-		MethodInfo run = Assembly.Load("example").GetType("Program").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+		MethodInfo run = MethodIn(TypeIn(Assembly.Load("example"), "Program"), "Run", BindingFlags.Static | BindingFlags.NonPublic);
 		foreach (string line in lines)
-			run.Invoke(null, new object[] { line.Split(' ', StringSplitOptions.RemoveEmptyEntries) });
+		{
+			try
+			{
+				run.Invoke(null, new object[] { line.Split(' ', StringSplitOptions.RemoveEmptyEntries) });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				throw new InvalidOperationException("host command \"" + line + "\" failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
 	}
 }
